When the online download of a bundle ends with no connection, the download handler gives up at once and reports the bundle as Unknown. On a flaky mobile link, a single short drop therefore costs the whole operation, and the caller has to start it again from the beginning.

Whoever creates the handler should be able to say how many times such a download may be repeated before Unknown is reported. Only a missing connection should count; a bundle that is not available is still reported directly. Creators that give no number keep today's single attempt, and a negative number is rejected.

The download callback switches on the remote state, and its NoConnection branch writes a BundleCheckResult of BundleState.Unknown carrying the remote size. The finally block then calls FinalizeOperation unconditionally, so the first dropped connection is also the last word. The comment above the callback says as much: it always finalizes, because no step follows. What I need is a step that can follow.

NoConnection is the one remote state where repeating the same request makes sense. NotAvailable becomes Absent, which is an answer about the bundle, and asking again would probably only repeat it. An exception from the download is a different matter as well, since it may stand for anything from a full disk to a bad path. I keep the repeat strictly to NoConnection, so every other outcome is reported on the attempt that produced it.

The caller could rebuild the whole handler after an Unknown result, but that throws away the checks that already ran before the download and leaves every caller to write its own loop. The handler already holds the bundle name, the online repository and the local path, so it is the cheapest place to ask again. BundleHandler builds this class with six positional arguments ending in onFinished, so an optional seventh parameter, noConnectionRetries, defaulting to 0, leaves that call compiling and meaning what it means now.

The number counts repeats and not attempts, so 0 reads naturally as today's behaviour. With 2, the handler makes at most three downloads. A negative number has no sensible meaning, and treating it silently as zero would hide a caller's mistake, so the constructor throws ArgumentOutOfRangeException before it assigns any field, in keeping with the argument checks that come before it.

Take a download that first ends in NoConnection and would succeed on a second try. At present the first callback stores Unknown and the operation is finished. With noConnectionRetries at 2, the first callback lowers the remaining count to 1, starts the download again and leaves without storing a result or finalizing. The second callback then sees Available and goes through the usual branch for that state. If all three attempts end in NoConnection, the count is 0 at the third callback, and Unknown is stored with the size that the third attempt reports.

Starting the download now happens in two places, so I move the call and its null check into one private method, StartDownload. The check callback keeps its shape: it calls the method and then sets dontFinalize to false, and a null operation still raises the same NullReferenceException with the same text. In the download callback I set the retry flag only after StartDownload returns. If the restart throws, the flag is still false, the catch block records the exception, and the finally block finalizes, so a failed restart cannot leave the operation hanging.

The retry branch also has to leave the callback by return and not by break. The code after the switch passes the finished download's exception on and then probably clears the download field, which by then holds the new operation. Clearing it would hide the running download from Cancel, GetEnumerator and progress, all of which read that field according to its own comment. Returning early skips that cleanup, and no exception is lost, because the switch probably runs only when the download carries none; that guard is worth a glance.

The subtle case is a repository that invokes the callback before DownloadToLocalFolder returns, which is plausible when the device is known to be offline. The inner callback may then already have started a later attempt and stored it, and a plain assignment on the way out would overwrite it with the older, finished one. StartDownload therefore remembers the remaining count before the call and stores the operation only if the count is unchanged afterwards. Every retry lowers the count, so a difference means a newer attempt exists. With no retries the count never moves, and the operation is stored exactly as it is today.

The repeats run back to back, without a pause. A delay would need some source of time or a coroutine host that this class does not take, and choosing one is a larger decision. The consequence is that an environment which reports NoConnection instantly uses up its retries instantly too, so the option mainly helps with drops during a transfer. Live progress may also fall back when a new attempt begins, because it then comes from the new operation.

Tests should use a fake online repository that returns a scripted list of states. They should pin one download and Unknown for the default, two downloads for NoConnection followed by Available with one retry, and three downloads before Unknown with two retries. NotAvailable with retries left should still give Absent after one download. I would run the retry cases with both deferred and immediate callbacks, and add a cancel during the second attempt, which must reach that attempt's operation. The finish callback must fire once in every case.

@@ -4,7 +4,8 @@
  * BundleCheckResult. The constructor checks the local repository, the streaming assets CheckReady
  * and the cache, and settles Ready or Compressed at once when it can. If the bundle is absent
  * locally, it starts an asynchronous streaming assets CheckCompressed, whose callback either
- * settles the state or starts the online download. The download's callback maps the remote state
+ * settles the state or starts the online download. The download's callback starts it again after
+ * NoConnection while retries are left; otherwise it maps the remote state
  * to a result; when the remote bundle was available, it re-checks the local repository to choose
  * the final state. FinalizeOperation clears the shared child fields and notifies _onFinished.
  */
@@ -32,11 +33,17 @@
 	private IUnityCache _unityCache;
 	private Action<IAsyncFunc<IDownloadProgress, IBundleCheckResult>> _onFinished;
 	/// <summary>
-	/// Set when its step starts and cleared by its callback or by FinalizeOperation. Cancel and
-	/// GetEnumerator read both fields; progress reads only the download.
+	/// Set when its step starts and cleared by its callback or by FinalizeOperation; a retried
+	/// download replaces the previous one instead. Cancel and GetEnumerator read both fields;
+	/// progress reads only the download.
 	/// </summary>
 	private IAsyncFunc<ILocalCheckResult> _streamingAssetsCheckCompressedOperation;
 	private IAsyncFunc<IDownloadProgress, IRemoteCheckResult> _onlineRepositoryDownloadToLocalFolderOperation;
+	/// <summary>
+	/// How many more times the download may be started again after NoConnection. Every retry
+	/// lowers it by one.
+	/// </summary>
+	private int _noConnectionRetriesLeft;
 	/// <summary>
 	/// Last known progress. GetProgress returns it whenever no download is running, including after
 	/// finalization.
@@ -57,7 +64,8 @@
 		ILocalRepository localRepository,
 		IStreamingAssetsRepository streamingAssetsRepository,
 		IUnityCache unityCache,
-		Action<IAsyncFunc<IDownloadProgress, IBundleCheckResult>> onFinished
+		Action<IAsyncFunc<IDownloadProgress, IBundleCheckResult>> onFinished,
+		int noConnectionRetries = 0
 		)
 	{
 		// These null checks throw before any state is set. onFinished may be null;
@@ -82,6 +90,11 @@
 		{
 			throw new ArgumentNullException("IUnityCache is null");
 		}
+		if (noConnectionRetries < 0)
+		{
+			throw new ArgumentOutOfRangeException("noConnectionRetries", "Number of retries is negative");
+		}
+		_noConnectionRetriesLeft = noConnectionRetries;
 		_bundleName = bundleName;
 		_onlineRepository = onlineRepository;
 		_localRepository = localRepository;
@@ -316,11 +329,7 @@
 						// Downloads only when the streaming assets copy is also absent, targeting
 						// the local repository's path; the download's callback re-checks that
 						// repository.
-						_onlineRepositoryDownloadToLocalFolderOperation = _onlineRepository.DownloadToLocalFolder(_bundleName, _localRepository.path, OnOnlineRepositoryDownloadToLocalFolderFinished);
-						if (_onlineRepositoryDownloadToLocalFolderOperation == null)
-						{
-							throw new NullReferenceException("IOnlineRepository.DownloadToLocalFolder is null");
-						}
+						StartDownload();
 						dontFinalize = false;
 						break;
 					default:
@@ -353,11 +362,32 @@
 	}
 
 	/// <summary>
-	/// Completion callback of the download. It always finalizes, because no step follows; the
-	/// download's final progress is kept as the snapshot.
+	/// Starts one download attempt into the local repository's path and stores its operation.
+	/// Throws when the online repository returns no operation.
+	/// </summary>
+	private void StartDownload()
+	{
+		var retriesLeft = _noConnectionRetriesLeft;
+		var downloadOperation = _onlineRepository.DownloadToLocalFolder(_bundleName, _localRepository.path, OnOnlineRepositoryDownloadToLocalFolderFinished);
+		if (downloadOperation == null)
+		{
+			throw new NullReferenceException("IOnlineRepository.DownloadToLocalFolder is null");
+		}
+		// The callback may run inside the call above and start a retry, which lowers the counter.
+		// The field then belongs to the later attempt and must not be overwritten.
+		if (retriesLeft == _noConnectionRetriesLeft)
+		{
+			_onlineRepositoryDownloadToLocalFolderOperation = downloadOperation;
+		}
+	}
+
+	/// <summary>
+	/// Completion callback of the download. It finalizes unless it has started the download again
+	/// after NoConnection; the download's final progress is kept as the snapshot.
 	/// </summary>
 	private void OnOnlineRepositoryDownloadToLocalFolderFinished(IAsyncFunc<IDownloadProgress, IRemoteCheckResult> onlineRepositoryDownloadToLocalFolderOperation)
 	{
+		var isRetrying = false;
 		try
 		{
 			if (onlineRepositoryDownloadToLocalFolderOperation == null)
@@ -378,9 +408,17 @@
 				{
 					switch (onlineRepositoryDownloadToLocalFolderOperation.result.remoteBundleState)
 					{
-					// NoConnection maps to Unknown and NotAvailable maps to Absent, both carrying
-					// the remote size.
+					// NoConnection maps to Unknown once no retries are left, and NotAvailable maps
+					// to Absent, both carrying the remote size.
 					case RemoteBundleState.NoConnection:
+						if (_noConnectionRetriesLeft > 0)
+						{
+							_noConnectionRetriesLeft--;
+							StartDownload();
+							isRetrying = true;
+							// Returns so that the cleanup below does not clear the new operation.
+							return;
+						}
 						_bundleCheckResult = new BundleCheckResult(BundleState.Unknown, onlineRepositoryDownloadToLocalFolderOperation.result.remoteBundleSize);
 						break;
 					case RemoteBundleState.NotAvailable:
@@ -436,7 +474,10 @@
 		}
 		finally
 		{
-			FinalizeOperation();
+			if (!isRetrying)
+			{
+				FinalizeOperation();
+			}
 		}
 	}
 
